Converting a GIS segment, or a coordinate list on its own, always carries over every coordinate entry, even one that is null or has only an X or only a Y. Code that wants usable positions has to clean the result afterwards. Let callers choose to leave such incomplete coordinates out during conversion, for one segment or one coordinate list. Existing calls must give exactly what they give today.

The segment conversion fills s by passing objOld.s to the coordinate list overload, and that overload allocates a result of lstOld.Length. The comment at the top states the rule: arrays keep their length and order. That is right for a faithful version-to-version copy, but it means an entry that is null, or that has only one of its two axes set, always takes a slot in the result. The source type carries XSpecified and YSpecified, so whether a position is complete is known at the moment of conversion, yet a caller has no way to act on it there.

I want this to be opt-in. Dropping a point from a line or an outline changes its shape, and a caller that only upgrades a document should not lose anything silently. The rest of the program calls GISExtensions.Convert with a single argument for GISOverlayData and GISBoundary, so the single-argument forms have to stay. I prefer separate overloads taking a skipIncomplete flag to an optional parameter on the existing methods, because the present signatures then survive for code already compiled against them.

For the segment, the single-argument form hands over to the new one with false, so the member copying lives in one place and only s depends on the flag. For the coordinate list, the plain overload stays as it is, and the new one falls back to it when the flag is false or the list is null. Only the skipping path builds a List and turns it into an array, which needs System.Collections.Generic. The sentence about length and order at the top stops being true without exception, so it has to mention the new choice.

Take a segment whose s holds three entries: X 10 with Y 20, X 11 with YSpecified false, and X 12 with Y 22. Today the result has length 3, with the middle entry still in place. With skipIncomplete true it has length 2, the first and third in their old order; with false it is still 3. A list holding just one null entry gives length 1 today and an empty array when skipping. I keep that empty array distinct from null, since null means the source had no list at all. A coordinate at X 0 and Y 0 with both flags set is kept, because the test looks at the flags and not at the numbers.

Tests should pin down those cases: the three-entry segment with the flag on and off, a null list, a list in which nothing is complete, and the zero coordinate. They should also check that decimated, id and type come out the same whichever flag is passed. I stop at the segment and its list. Whoever converts a larger structure can apply the choice to the segments it cares about, and carrying the flag further up can wait until something needs it.

@@ -2,8 +2,9 @@
  * Converts GIS data from fmx201302 to fmx201303 types. Overlay and field wrappers, GISData,
  * segment arrays and coordinate arrays are rebuilt by recursing through the overloads here.
  * Overload resolution on each member's type picks the method. Null parts return null, and arrays
- * keep their length and order.
+ * keep their length and order, unless the caller asks for incomplete coordinates to be skipped.
  */
+using System.Collections.Generic;
 using fmx201303 = FMProXml.fmx201303;
 using fmx201302 = FMProXml.fmx201302;
 
@@ -66,15 +67,41 @@
         /// </summary>
         public static fmx201303.GISSegment Convert(this fmx201302.GISSegment objOld)
         {
+            return Convert(objOld, false);
+        }
+
+        /// <summary>
+        /// As above. With skipIncomplete, coordinates lacking X or Y are left out of s.
+        /// </summary>
+        public static fmx201303.GISSegment Convert(this fmx201302.GISSegment objOld, bool skipIncomplete)
+        {
             if (objOld == null) return null;
             return new fmx201303.GISSegment()
             {
-                s = Convert(objOld.s),
+                s = Convert(objOld.s, skipIncomplete),
                 decimated = objOld.decimated,
                 id = objOld.id,
                 type = Convert(objOld.type),
                 visited = objOld.visited,
             };
+        }
+
+        /// <summary>
+        /// With skipIncomplete, null entries and coordinates without both X and Y are left out, so the
+        /// result can be shorter or empty. The rest keep their order.
+        /// </summary>
+        public static fmx201303.GISCoord[] Convert(this fmx201302.GISCoord[] lstOld, bool skipIncomplete)
+        {
+            if (lstOld == null || !skipIncomplete) return Convert(lstOld);
+            List<fmx201303.GISCoord> lstNew = new List<fmx201303.GISCoord>();
+            foreach (fmx201302.GISCoord objOld in lstOld)
+            {
+                if (objOld != null && objOld.XSpecified && objOld.YSpecified)
+                {
+                    lstNew.Add(Convert(objOld));
+                }
+            }
+            return lstNew.ToArray();
         }
 
         public static fmx201303.GISCoord[] Convert(this fmx201302.GISCoord[] lstOld)
